Loading a forced security level setup whose input number is outside 1 to 8, such as 0, throws, so the setup cannot be viewed or corrected. Show the nearest allowed number instead, and count the difference from the stored number as an unsaved change.

PopulateInput assigns the incoming number straight to nud_Input.Value and chains the result into Tag. The box allows 1 to 8, and the setter throws for anything else. Because the chain runs right to left, the exception arrives before Tag is written, so both the number and its baseline still belong to whatever was loaded before. The user gets an exception instead of a chance to repair the setup. Such numbers seem plausible: the XML import reads an Enabled attribute from TriggerInput, so a setup with a disabled input probably can carry 0, though that still has to be checked.

I want the box to show the nearest number it allows, taken from its own Minimum and Maximum so that the limits are not repeated in code. Clamping inside the existing chain would be shorter, but Tag would then hold the clamped number and HasContentChanged would see nothing different, hiding the fact that the screen disagrees with the stored setup. So Tag takes the number as given and Value takes the clamped one. Widening the box to accept 0 is no better, since it would let users enter a number that is not valid today.

With 0, the present line throws and leaves Value and Tag alone; afterwards Tag is 0 and Value is 1, so the comparison reports a change. With 9, Tag is 9 and Value is 8. With 5, both are 5 before and after, so valid setups load as unchanged. Tag has to remain a boxed decimal, because Equals between a boxed int and a decimal is false even for the same number; hence the decimal local. Writing Tag first also means that anything reacting to the Value change already finds the new baseline.

The header comment says each written state goes into Tag, which stops being true for a clamped number, so it needs rewording. Collect copies the live state, so saving stores the number on screen. A test should load 0, 1, 8 and 9, and pin the shown number and HasContentChanged for each: true for 0 and 9, false for 1 and 8. It should also confirm that collecting after loading 0 gives 1.

@@ -1,8 +1,9 @@
 /*
  * Edits one input number and its High or Low activation level for a forced security level setup.
  * The constructor and Populate write values through PopulateInput and PopulateInputActivation,
- * which also store each written state in the matching control's Tag. HasContentChanged compares
- * the live state with those Tags, and Collect copies the live state into the first
+ * which also store a baseline in the matching control's Tag: the activation as shown, and the
+ * input number as given, even when the box can only show the nearest number it allows.
+ * HasContentChanged compares the live state with those Tags, and Collect copies the live state into the first
  * dbForcedSecurityLevelSetup found in its arguments.
  */
 using System;
@@ -77,10 +78,15 @@
         #region CommonCode
         private void PopulateInput(int input)
         {
-            // The assignment's value is the decimal just set, so Tag holds a boxed decimal that
-            // Equals in HasContentChanged can match. An input outside the box's 1..8 range makes
-            // the Value setter throw.
-            this.nud_Input.Tag = this.nud_Input.Value = input;
+            // Tag keeps the number as given, boxed as a decimal so that Equals in
+            // HasContentChanged can match it against Value.
+            decimal stored = input;
+            this.nud_Input.Tag = stored;
+
+            // The Value setter throws for a number outside the box's 1..8 range, so such a number
+            // is shown as the nearest one allowed. Value then differs from Tag, and
+            // HasContentChanged reports the difference as an unsaved change.
+            this.nud_Input.Value = Math.Max(this.nud_Input.Minimum, Math.Min(this.nud_Input.Maximum, stored));
         }
         private void PopulateInputActivation(InputActivationLevel inputActivationLevel)
         {
